In the transfer edit dialog, switching the VAT choice between proportional and manual does not keep the amounts in step. Going back to proportional leaves hand-typed bases on display until the paid amount changes, and that change then overwrites what was typed. Choosing proportional should show proportional amounts at once, and returning to manual should bring back the user's own figures, or start from the proportional ones if nothing was typed. Where no proportion exists, because the new amount is empty or the original is zero or empty, proportional mode should show empty VAT boxes. Loading another transfer starts afresh.

The radio handler does exactly one thing today: it sets `pnlVATDetail.Enabled` to the opposite of `rbVATAuto.Checked`. No amount moves when the mode changes. The proportional figures are computed only in `lePaidAmount_OnValueChanged`, and only while `rbVATAuto` is checked. So the four VAT boxes are shared between two modes, yet nothing marks which mode the figures in them came from, and a switch leaves behind whatever the other mode put there.

An example makes it concrete. Take an original amount of 1000, a stored VAT1 of 500 and a stored VAT2 that is empty. The user enters 800, the ratio is 0.8 and the VAT1 box shows 400. The user then picks manual and types 300 into VAT1 and 100 into VAT2. Picking proportional again only greys the panel out, so it still reads 300 and 100, which is no proportion of anything.

If the user now changes the paid amount to 900, the present code writes 450 into VAT1. VAT2 is skipped because its stored amount equals `EmptyAmount`, so the typed 100 stays there beside a proportional 450. Back in manual mode the typed 300 is gone for good. That mixture is the worst part: neither the proportional view nor the manual one is right, and the user has no sign that it happened.

What I want is for each mode to own its figures. Entering proportional mode recomputes the boxes from the stored amounts and the current paid amount. Entering manual mode puts back what the user typed earlier. With the same example, returning to proportional at 800 shows 400 and an empty VAT2, changing to 900 shows 450 and still an empty VAT2, and going back to manual shows 300 and 100 again.

The recalculation therefore has to be callable from two places, so I move it out of the paid-amount handler into `showProportionalVATData`. The handler keeps its lock and `pnlTaxPayer.Visible` checks and simply calls it when `rbVATAuto` is checked. I could call `lePaidAmount_OnValueChanged` from the radio handler instead, but the old body skips boxes whose stored amount is empty, and those are precisely the ones that would keep a hand-typed value after a switch.

For that reason every box is now written on every recalculation. `scaleAmount` returns `EmptyAmount` for a stored amount that was never entered and the product with the ratio otherwise. For amounts that are entered the arithmetic is the same as before, with no rounding introduced, so 500 at a ratio of 0.8 remains 400. The stored values in `_transferData` are only read, so repeated recalculation cannot drift.

The cases without a usable ratio need a decision. Today a zero or empty original amount returns early and leaves the boxes alone, which after a switch would mean leaving manual figures on show. An empty paid amount is not checked at all: `EmptyAmount` is divided by the original and the result multiplied into the boxes, which is meaningless. In all three situations I clear the boxes, since an empty box is the honest display when no proportion exists. A paid amount of zero is different, because it is a real entry and gives a ratio of 0.

The radio handler must cope with being called more than once per switch. WinForms raises `CheckedChanged` on the button that loses its check as well as on the one that gains it, and `rbVATManual_CheckedChanged` probably forwards to the same method. If leaving manual mode were processed twice, the second pass would read the proportional figures and take them for typed ones. The `_manualVATShown` flag records the mode the boxes currently belong to, and a call that finds the mode unchanged only sets the panel state and returns.

Programmatic switching is the other trap. `showData` takes the events lock before it touches the controls, and it may change the radio buttons while loading a transfer. Under the lock the handler still updates the panel and the flag, so both match the final state, but it neither remembers nor computes anything. Without that check, loading a second transfer into a form left in manual mode could store the first transfer's figures as typed ones.

Remembering every visit to manual mode would be too eager. Suppose the user looks into manual mode at 800, sees 400, touches nothing, returns to proportional and changes the amount to 900. If 400 had been saved, the next visit to manual would show 400 instead of the current 450. So `enterManualVAT` takes a copy of the boxes as they stand on entry, and `leaveManualVAT` keeps the figures only when at least one differs from that copy.

The entry copy is read back from the controls after any restore, not taken from the array that was written. If the edit control normalises a value when it is set, which I would have to check, both sides of the later comparison have gone through the same normalisation. The comparison uses `Equals` on doubles and no tolerance, because I am asking whether the box has changed, not whether two sums are close. Typed figures are restored untouched even if the paid amount has moved since; they are the user's own, and scaling them would again replace an entry without asking.

A new transfer must not inherit anything. Once `showOriginalAmount` has emptied the boxes, `showData` drops the typed figures and takes the empty boxes as the new starting copy. That also means the starting copy is set whenever a transfer has been loaded, so leaving manual mode always has something to compare with. `EETOrderTab` creates the dialog, assigns `TransferData` and reads the same property afterwards, and nothing in that sequence changes.

I considered keeping the remembered amounts on `CustomTransferData`, but they are state of one open dialog and not part of the transfer the caller gets back. Writing them there would also disturb the stored amounts that the ratio is applied to, so a private array of four values in the form is enough. The header comment speaks only of the paid-amount handler being held back by the lock, which becomes too narrow, so it is brought up to date together with the note inside `showData`.

Tests should pin down the round trip first: 1000 and 500 stored, 800 entered, 300 and 100 typed by hand, then proportional giving 400 and an empty VAT2, then manual giving 300 and 100. Next comes the untouched visit, where manual mode after a change to 900 starts from 450. Further cases are clearing the paid amount in proportional mode, an original amount of zero, and assigning a second transfer after typing, where manual mode must not bring back the earlier figures. The form has to be shown for these, since the paid-amount handler depends on `pnlTaxPayer.Visible`.

@@ -2,9 +2,10 @@
  * A dialog for editing a reported transfer. The caller assigns TransferData, which fills the
  * form's own CustomTransferData and redraws the controls. The user then enters a new amount and a
  * reason and, when the VAT panel is shown, picks proportional or manual VAT bases. OK writes the
- * control values back into that same object, which the caller reads through TransferData. A
- * counter lock stops the paid-amount handler from recalculating while showData sets controls
- * itself.
+ * control values back into that same object, which the caller reads through TransferData.
+ * Manually typed VAT bases are remembered while proportional mode is shown and come back with
+ * manual mode. A counter lock stops the paid-amount and VAT mode handlers from changing amounts
+ * while showData sets controls itself.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         /// Nesting counter: above zero means programmatic updates are running.
         /// </summary>
         private int _eventsLock = 0;
+        /// <summary>
+        /// True while the VAT boxes belong to manual mode.
+        /// </summary>
+        private bool _manualVATShown = false;
+        /// <summary>
+        /// Contents of the VAT boxes when manual mode was last entered.
+        /// </summary>
+        private double[] _manualVATStart = null;
+        /// <summary>
+        /// VAT bases the user typed in manual mode; null while there are none.
+        /// </summary>
+        private double[] _manualVATTyped = null;
 
         public FormEditTransfer()
         {
@@ -97,12 +110,15 @@
 
         private void showData()
         {
-            // Setting lePaidAmount in showOriginalAmount would otherwise trigger the proportional
-            // recalculation.
+            // Setting lePaidAmount or the VAT radio buttons would otherwise trigger the
+            // proportional recalculation.
             lockEvents();
             try
             {
                 showOriginalAmount();
+                // Figures typed for the previous transfer must not come back for this one.
+                _manualVATTyped = null;
+                _manualVATStart = readVATData();
                 pnlTaxPayer.Visible = _transferData.UseVATData;
                 bool autoVatEnabled = _transferData.AutoVatEnabled;
                 if (autoVatEnabled)
@@ -160,6 +176,50 @@
             clearVATData();
         }
 
+        private double[] readVATData()
+        {
+            return new double[]
+            {
+                leAmountVAT1.Value,
+                leAmountVAT2.Value,
+                leAmountVAT3.Value,
+                leAmountNoVAT.Value
+            };
+        }
+
+        /// <summary>
+        /// Fills the VAT boxes; the order of amounts is the one readVATData returns.
+        /// </summary>
+        private void writeVATData(double[] amounts)
+        {
+            leAmountVAT1.Value = amounts[0];
+            leAmountVAT2.Value = amounts[1];
+            leAmountVAT3.Value = amounts[2];
+            leAmountNoVAT.Value = amounts[3];
+        }
+
+        private void enterManualVAT()
+        {
+            // With nothing typed yet, the proportional amounts stay as a starting point.
+            if (_manualVATTyped != null)
+                writeVATData(_manualVATTyped);
+            _manualVATStart = readVATData();
+        }
+
+        private void leaveManualVAT()
+        {
+            // Untouched boxes are not remembered, so the next visit starts from current amounts.
+            double[] shown = readVATData();
+            for (int i = 0; i < shown.Length; i++)
+            {
+                if (!shown[i].Equals(_manualVATStart[i]))
+                {
+                    _manualVATTyped = shown;
+                    return;
+                }
+            }
+        }
+
         private void clearVATData()
         {
             leAmountVAT1.Value = EmptyAmount;
@@ -170,7 +230,23 @@
 
         private void rbVATAuto_CheckedChanged(object sender, EventArgs e)
         {
-            pnlVATDetail.Enabled = !rbVATAuto.Checked;
+            bool manual = !rbVATAuto.Checked;
+            pnlVATDetail.Enabled = manual;
+            // One switch raises CheckedChanged on both radio buttons; only the first call may move
+            // amounts.
+            if (manual == _manualVATShown)
+                return;
+            _manualVATShown = manual;
+            if (isEventsLocked())
+                return;
+
+            if (manual)
+                enterManualVAT();
+            else
+            {
+                leaveManualVAT();
+                showProportionalVATData();
+            }
         }
 
         private void rbVATManual_CheckedChanged(object sender, EventArgs e)
@@ -186,27 +262,35 @@
             if (!pnlTaxPayer.Visible)
                 return;
             if (rbVATAuto.Checked)
-            {
-                // A zero or empty original amount would make the ratio undefined, so the boxes are
-                // left as they are.
-                if (_transferData.OriginalAmount == 0
-                    || _transferData.OriginalAmount == EmptyAmount)
-                    return;
-
-                // Example: original 1000, new 800 gives a ratio of 0.8, so a stored VAT1 of 500
-                // shows 400. Stored amounts are never changed, so each edit scales from the
-                // original values.
-                double ratio;
-                ratio = lePaidAmount.Value / _transferData.OriginalAmount;
-                if (_transferData.AmountVAT1 != EmptyAmount)
-                    leAmountVAT1.Value = _transferData.AmountVAT1 * ratio;
-                if (_transferData.AmountVAT2 != EmptyAmount)
-                    leAmountVAT2.Value = _transferData.AmountVAT2 * ratio;
-                if (_transferData.AmountVAT3 != EmptyAmount)
-                    leAmountVAT3.Value = _transferData.AmountVAT3 * ratio;
-                if (_transferData.AmountNoVAT != EmptyAmount)
-                    leAmountNoVAT.Value = _transferData.AmountNoVAT * ratio;
-            }
+                showProportionalVATData();
+        }
+
+        private void showProportionalVATData()
+        {
+            // A zero or empty original amount or an empty new amount gives no usable ratio, so the
+            // boxes are emptied.
+            if (_transferData.OriginalAmount == 0
+                || _transferData.OriginalAmount == EmptyAmount
+                || lePaidAmount.Value == EmptyAmount)
+            {
+                clearVATData();
+                return;
+            }
+
+            // Example: original 1000, new 800 gives a ratio of 0.8, so a stored VAT1 of 500
+            // shows 400. Stored amounts are never changed, so each edit scales from the
+            // original values.
+            double ratio = lePaidAmount.Value / _transferData.OriginalAmount;
+            leAmountVAT1.Value = scaleAmount(_transferData.AmountVAT1, ratio);
+            leAmountVAT2.Value = scaleAmount(_transferData.AmountVAT2, ratio);
+            leAmountVAT3.Value = scaleAmount(_transferData.AmountVAT3, ratio);
+            leAmountNoVAT.Value = scaleAmount(_transferData.AmountNoVAT, ratio);
+        }
+
+        private double scaleAmount(double amount, double ratio)
+        {
+            // An amount that was not entered stays empty.
+            return (amount == EmptyAmount) ? EmptyAmount : amount * ratio;
         }
         /// <summary>
         /// Automaticky formátuje hodnotu z výčtu na texty v dropdownu důvodů změny tržby.
